The Graph API types can be passed around but not used. There is no way to obtain the signed-in user's access token, to build a request for a path, or to run that request, and a response that does arrive gives no access to its content. We want callers to be able to fetch the current token, create a request from a token and a path, run it synchronously, and read from the response its raw text, its JSON object or array, and the request it answers. Existing wrapping of Java objects must keep working.

The header comment states the limitation plainly: none of these peers exposes a Java method or field, and instances come only from the constructor that takes an IntPtr and a JniHandleOwnership. So each class is a typed holder for a reference. That is enough to pass an object between two bound methods, but not enough for a caller who wants to do something with it.

The gap shows most clearly on GraphResponse. The batch type in this library has an ExecuteAndWait that returns an IList of GraphResponse, so a caller can already send requests and receive one of these objects per answer. The class then offers only its peer plumbing and a protected constructor, so the body stays on the Java side. Callers could reach it with their own raw JNI calls, but that is exactly the work a binding is supposed to save them.

The sending side has the matching hole. GraphRequest has one constructor, protected, for wrapping a Java object that already exists. Writing new GraphRequest (token, "me") does not compile today, because nothing accepts a token and a string. The token is just as hard to come by from this type, since AccessToken offers no lookup and its wrapping constructor is probably reserved for the library itself, as a sealed peer has no need of a wider one.

I want the smallest set of members that completes one path from start to finish: get the token, build the request, run it, read the answer. That means a static CurrentAccessToken, a public GraphRequest constructor taking a token and a path, ExecuteAndWait on the single request, and four properties on GraphResponse. Binding only the response would help users of batches but leave a single request impossible to create, and binding only the request would yield an answer nobody can read.

An asynchronous call is the tempting addition, since GraphRequestAsyncTask sits in the same file. I leave it out on purpose. That class has nothing that hands back a result, so a background run would be useful only for its side effects until the callback interface carries a method, and adding a member to a public interface would break any class that implements it now. A synchronous call delivers a response directly, and a caller can place it on whichever background thread it likes. It also shares its name with the batch method, so the two read alike.

All the new calls go through the existing _members cache rather than through hand-managed class handles and method IDs. Each class already builds that object from its own JNI name, and it resolves a member from a string holding the Java name and signature. The static lookup uses StaticMethods, and the instance calls use InvokeAbstractObjectMethod, which dispatches on the actual Java object. That is the right dispatch here, because the managed members are not virtual and a Java subclass should still have its own behaviour respected.

The constructor needs the most care. It starts from an empty handle in the base class, so it first checks whether Handle is already set and returns if so; that covers a managed subclass whose Java half is created first. Otherwise it converts the path to a Java string, allocates through StartCreateInstance with the runtime type, stores the handle with SetHandle, and only then runs the Java constructor through FinishCreateInstance. Passing GetType () rather than a fixed type lets a managed subclass get its own Java class.

Take a token whose handle is some non-zero value and the path "me". Under the present lines there is no overload to receive them. Under the new ones the first argument is the token's handle and the second is a local reference to the Java string "me", and the signature selects the Java constructor taking an AccessToken and a String. The local string reference is released in the finally block, so it does not leak even if the Java constructor throws.

A null token deserves a decision rather than an accident. CurrentAccessToken can be null when nobody is logged in, and feeding that result straight into the constructor is the natural thing to write. The new code passes IntPtr.Zero, a Java null, in that case instead of dereferencing it. Whether an anonymous request makes sense depends on the path, and that is for the SDK and the service to judge. A GC.KeepAlive on the token also stops the managed wrapper from being collected while Java is still using its handle.

On the response, suppose the service answers with {"id":"1"}. Today the caller holds a GraphResponse and has no property to ask. With the new members, JSONObject should return an object whose id is "1", JSONArray should be null, and RawResponse should hold the text where the SDK kept it. For a body that is a list the two JSON properties swap roles. Every getter passes a zero handle on to GetObject or GetString, both of which turn it into a managed null, so an absent value needs no extra branch.

The Request property matters mainly for batches, where several responses come back together and the caller wants to tie each one to what was asked. GetObject looks for an existing managed peer before creating one, so a request that was built in managed code and is still alive should come back as the same instance. Details of a failure remain out of reach, because the SDK's error object is a separate Java type that this change does not bind; the comments therefore say only that the JSON values can be null, without promising an explanation.

ExecuteAndWait blocks for the length of the network exchange, so its comment tells callers to keep it off the main thread. I do not try to enforce that in the binding: the platform already has its own rules about networking there, and a second check would only duplicate them. The response reference that comes back is a local one, and transferring its ownership to the wrapper keeps long loops from filling the local reference table.

Some comments stop being true and have to move along with the code. The header can no longer say that no peer exposes a member or that wrapping is the only way to get an instance. The remark on GraphRequestAsyncTask says it follows the same pattern as GraphRequest, which becomes ambiguous once that class has two constructors, so it should point at the wrapping one. The protected constructor itself keeps its signature and its base call, so subclasses that chain to it are unaffected.

A test has to run on a device or emulator, because everything here crosses into Java. It should pin down that constructing a request with a null token and "me" leaves a non-zero Handle, that a managed subclass can use the public constructor, and that CurrentAccessToken is null before any login. With a reachable service, it should also check that ExecuteAndWait returns a response whose Request is the one that was executed, and that for a successful object answer JSONObject is set while JSONArray is null. The JNI signatures are the likeliest place for a slip, and they fail only when called, so each new member needs at least one call.

@@ -1,9 +1,10 @@
 /*
- * Managed peers for five Java classes of the Facebook SDK and one callback interface; none exposes
- * a Java method or field, so they only carry references to Java objects. Each class builds one
- * static XAPeerMembers from its JNI name, and its JniPeerMembers, ThresholdClass and ThresholdType
- * overrides all read that cache. Instances come only from the (IntPtr, JniHandleOwnership)
- * constructor, which wraps a Java object that already exists.
+ * Managed peers for five Java classes of the Facebook SDK and one callback interface. AccessToken,
+ * GraphRequest and GraphResponse expose what it takes to send one request and read its answer; the
+ * others only carry references to Java objects. Each class builds one static XAPeerMembers from its
+ * JNI name; its JniPeerMembers, ThresholdClass and ThresholdType overrides and its Java calls all
+ * go through that cache. The (IntPtr, JniHandleOwnership) constructors wrap a Java object that
+ * already exists; only GraphRequest can also create a new one.
  */
 using System;
 using Android.Runtime;
@@ -52,6 +53,18 @@
 		/// attribute, since both name the same Java class.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/AccessToken", typeof (AccessToken));
+
+		/// <summary>
+		/// The token of the user who is logged in, or null when there is none.
+		/// </summary>
+		public static unsafe global::Xamarin.Facebook.AccessToken CurrentAccessToken {
+			[global::Android.Runtime.Register ("getCurrentAccessToken", "()Lcom/facebook/AccessToken;", "")]
+			get {
+				const string __id = "getCurrentAccessToken.()Lcom/facebook/AccessToken;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.AccessToken> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +88,33 @@
 		}
 
 		/// <summary>
+		/// Creates a new Java request for graphPath, such as "me". A null accessToken is passed on
+		/// to Java as null.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "(Lcom/facebook/AccessToken;Ljava/lang/String;)V", "")]
+		public unsafe GraphRequest (global::Xamarin.Facebook.AccessToken accessToken, string graphPath) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(Lcom/facebook/AccessToken;Ljava/lang/String;)V";
+
+			// Already set when the Java side of a managed subclass was created first.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_graphPath = JNIEnv.NewString (graphPath);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((accessToken == null) ? IntPtr.Zero : ((global::Java.Lang.Object) accessToken).Handle);
+				__args [1] = new JniArgumentValue (native_graphPath);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_graphPath);
+				GC.KeepAlive (accessToken);
+			}
+		}
+
+		/// <summary>
 		/// Protected, and the class unsealed, so a managed subclass can chain here when wrapping a
 		/// Java object.
 		/// </summary>
@@ -83,6 +123,18 @@
 		}
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/GraphRequest", typeof (GraphRequest));
+
+		/// <summary>
+		/// Sends this request and blocks until its response is there, so it must not be called on
+		/// the main thread.
+		/// </summary>
+		[global::Android.Runtime.Register ("executeAndWait", "()Lcom/facebook/GraphResponse;", "")]
+		public unsafe global::Xamarin.Facebook.GraphResponse ExecuteAndWait ()
+		{
+			const string __id = "executeAndWait.()Lcom/facebook/GraphResponse;";
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.GraphResponse> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 
 		/// <summary>
 		/// Receives the response of a request once it completes.
@@ -116,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Same pattern as GraphRequest: protected, for subclasses.
+		/// Same pattern as the wrapping constructor of GraphRequest: protected, for subclasses.
 		/// </summary>
 		protected GraphRequestAsyncTask (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -126,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// The response of a request to the Facebook Graph API.
+	/// The response of a request to the Facebook Graph API. Its body is read as JSONObject or as
+	/// JSONArray, whichever the service answered with; the other one is null.
 	/// </summary>
 	/// <java-name>
 	/// com/facebook/GraphResponse
@@ -150,6 +203,54 @@
 		}
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/GraphResponse", typeof (GraphResponse));
+
+		/// <summary>
+		/// The body as text, or null when the SDK holds none.
+		/// </summary>
+		public unsafe string RawResponse {
+			[global::Android.Runtime.Register ("getRawResponse", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getRawResponse.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The body as a JSON object, or null when it is not one or the request failed.
+		/// </summary>
+		public unsafe global::Org.Json.JSONObject JSONObject {
+			[global::Android.Runtime.Register ("getJSONObject", "()Lorg/json/JSONObject;", "")]
+			get {
+				const string __id = "getJSONObject.()Lorg/json/JSONObject;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The body as a JSON array, or null when it is not one or the request failed.
+		/// </summary>
+		public unsafe global::Org.Json.JSONArray JSONArray {
+			[global::Android.Runtime.Register ("getJSONArray", "()Lorg/json/JSONArray;", "")]
+			get {
+				const string __id = "getJSONArray.()Lorg/json/JSONArray;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The request this response answers, which tells the responses of a batch apart.
+		/// </summary>
+		public unsafe global::Xamarin.Facebook.GraphRequest Request {
+			[global::Android.Runtime.Register ("getRequest", "()Lcom/facebook/GraphRequest;", "")]
+			get {
+				const string __id = "getRequest.()Lcom/facebook/GraphRequest;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.GraphRequest> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	/// <summary>
